When a payables defaults entity outlives the shared defaults it was built on, nothing records it: expiry is answered silently, and age definitions may come from a different defaults object than the one wrapped. Make both situations visible in trace output so stale-defaults problems can be diagnosed. Returned values stay unchanged.

CacheHasExpired compares MyEntity with Peach.APDefaults.Instance by identity and returns the answer, leaving no trace of a true result. AgeDefinitions has a related blind spot. On first read it copies AgeCols from APDefaults.Instance, not from MyEntity, and never checks whether the two are the same object. An entity held past a change of shared defaults can therefore hand out age columns belonging to one object while wrapping another, and nobody can tell from the outside.

I want a message at exactly these two points. Making AgeDefinitions read from MyEntity would remove the mismatch, but it would also change what holders of an old entity get back, which is a behaviour decision and not a diagnostic one. So I keep the source and report the disagreement. System.Diagnostics.Trace is enough: it needs no new dependency, and with no interested listener the messages go unnoticed. I make expiry informational, because it is a normal event, and the mixed age definitions a warning, because the caller receives data that may not match the wrapped entity.

Take an entity wrapping defaults A. While Instance is A, CacheHasExpired gives false and AgeDefinitions copies A's columns, silently, both now and afterwards. Once Instance is B, CacheHasExpired gives true today with no output; it will still give true, plus one information message. A first read of AgeDefinitions at that point still copies B's columns, but is preceded by a warning.

CompanyContext builds a new PayablesDefaults when the property returns true, so there I expect one message per replacement; code that keeps polling an old entity gets one per read, which I accept over carrying extra state. The age warning sits inside the null check, so it cannot repeat once the list is built. I read Instance once into a local there, so the object checked is the object copied. A test should attach a listener and pin down silence for A, both messages for B, and unchanged return values.

@@ -554,7 +554,14 @@
             {
                 // Compares object identity, not contents; it turns true as soon as
                 // APDefaults.Instance refers to a different object than the one this entity wraps.
-                return (!ReferenceEquals(this.MyEntity, Peach.APDefaults.Instance));
+                bool hasExpired = !ReferenceEquals(this.MyEntity, Peach.APDefaults.Instance);
+                if (hasExpired)
+                {
+                    // Expiry is a normal event, so it is traced as information only; the message
+                    // marks when this entity was found to be out of date.
+                    global::System.Diagnostics.Trace.TraceInformation("PayablesDefaults: the wrapped APDefaults is no longer the shared instance; this entity is out of date.");
+                }
+                return hasExpired;
             }
         }
 
@@ -630,7 +637,14 @@
                 if (_AgeDefinitions == null)
                 {
                     _AgeDefinitions = new List<global::Sage.Zenvato.DataAccess.AgeDefinitionData>();
-                    foreach (global::Sage.Zenvato.DataAccess.AgeDefinitionData ageCol in global::Sage.Zenvato.BusinessLogic.APDefaults.Instance.AgeCols)
+                    Peach.APDefaults sharedDefaults = Peach.APDefaults.Instance;
+                    if (!ReferenceEquals(this.MyEntity, sharedDefaults))
+                    {
+                        // The copies below then come from a different object than the one behind
+                        // this entity's other properties.
+                        global::System.Diagnostics.Trace.TraceWarning("PayablesDefaults.AgeDefinitions: the age definitions are copied from a shared APDefaults that is not the instance this entity wraps.");
+                    }
+                    foreach (global::Sage.Zenvato.DataAccess.AgeDefinitionData ageCol in sharedDefaults.AgeCols)
                     {
                         // Each age column is copied into a new AgeDefinitionData from its label
                         // and number of days. Adding or removing items in this list therefore
